The game-over popup shows a best distance read from the saved "HighScore" value, but nothing in the game-over flow ever updates it. A run that goes further than the saved best still shows the old figure, and the achievement is not kept for the next session. When a run's distance beats the saved best, it should become the new best straight away. The popup should then show the updated figure and a visible "new best" mark, so players see the record they just set and it carries over.

Today GameOver_popup works out the distance as the selected bike's z position divided by 200 and shows it with no decimals. On the line below it shows PlayerPrefs.GetFloat("HighScore", 0), also with no decimals. Its own comment says HighScore is only read there, and nothing in the game-over path writes it. The popup is the only place that knows the final distance, so the "best" label is frozen at whatever value was saved before. For a new player that value is 0.

Take an example. The bike ends at z = 5000, so the distance is 25, and the saved HighScore is 15. Today the popup shows "25 km" and "15 km". The 15 never changes, in this run or any later one. With the change, the first popup call sees 25 > 15, stores 25 under HighScore and sets a flag. Both labels then read "25 km", and a "New Best!" label appears beneath them. If the saved best is 30 instead, 25 is not greater, so nothing is written and no mark is drawn. The popup shows "25 km" and "30 km", exactly as today.

I put the check inside GameOver_popup rather than in the once_over block in OnGUI. That block runs on a single frame and then sets timeScale back to 1, so the bike can still roll on after game over. The popup recomputes the distance every call anyway. Comparing against the stored value there keeps the saved best equal to the distance shown, even if it creeps up after the first frame. A plain "greater than" test also makes the write harmless when it repeats. OnGUI runs several times per frame for the layout and repaint events. Once the new value is stored, the same score is no longer greater, so it is not written again. It is only written again if the distance actually grows. The key name and float type stay as they are, so saved data from earlier versions reads the same. I do not call PlayerPrefs.Save explicitly. Writing to disk every frame while the bike rolls would be wasteful, and Unity flushes PlayerPrefs when the application quits.

The distance formula moves into a small virtual method, CurrentDistance. The popup now reads clearly as "compute, compare, draw", and a subclass or test can get the figure without repeating the divide-by-200 rule. The example from the old comment moves with it: z = 3000 gives 15, shown as "15 km". It still indexes bikes_ with the saved "Bike_Num", defaulting to 0, the same way Start does.

For the mark itself I add a public newBest bool, a newBest_style GUIStyle and a newBest_text string defaulting to "New Best!". That matches how every other popup element gets its look from an inspector-assigned GUIStyle. The scene setup code that walks every public GUIStyle field of GameControl will probably pick up the new style the same way it fills the others. The label sits at Sheight/2+140. That is below the distance label at +100 and the best label at +60, and away from the buttons at -140 and -40. It uses the same Swidth/2-20 x offset as the best label. Since everything is laid out on the Swidth by Sheight canvas, it scales with the rest.

Edge cases: a score of exactly the saved value does not count as a new best, and neither does a score of 0 against the default 0, because the test is strict. newBest is never cleared within a scene. Menu and Retry both reload a level, which creates a fresh instance with the flag back to false. Pausing is unaffected, because the check lives only in the game-over popup.

The comment in GameOver_popup claiming HighScore is only read there becomes false, so I replace it with one that explains the compare-and-store behaviour and why it repeats. I also extend the header comment, which describes what OnGUI does at game over, to mention that the result popup now updates HighScore and marks a new best.

A test should pin down three cases. First, set HighScore to 15, place the bike at z = 5000 and call GameOver; after an OnGUI pass, HighScore should be 25 and newBest true. Second, with HighScore at 30, the saved value should stay 30 and newBest stay false. Third, calling OnGUI again without moving the bike should leave HighScore at 25, and CurrentDistance should return 25 for z = 5000.

@@ -4,7 +4,8 @@
  * pause button sets timeScale to 0 and sends "ShowInterstitial" to the object named
  * "interstitial". Escape again or Resume sets it back to 1. GameOver only raises the flag. OnGUI
  * then sends the interstitial message once, resets time once and draws the result popup every
- * frame. All GUI is laid out on a Swidth by Sheight canvas that AutoResize scales to the real
+ * frame. The popup stores the run's distance as "HighScore" whenever it beats the saved value
+ * and then shows a new-best mark. All GUI is laid out on a Swidth by Sheight canvas that AutoResize scales to the real
  * screen.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 	public GameObject showads;
 	public int flag=0;
 	public string en_="null";
+	// Set once this run's distance has beaten the saved HighScore. A level load resets it.
+	public bool newBest;
+	public GUIStyle newBest_style;
+	public string newBest_text = "New Best!";
 	
 	
 	
@@ -145,11 +150,21 @@
 	
 	public virtual void  GameOver_popup (){
 		GUI.DrawTexture(new Rect(Swidth/2-gameover_bg.width/2,Sheight/2-gameover_bg.height/2,gameover_bg.width,gameover_bg.height),gameover_bg);
-		// Distance is the bike's z divided by 200, shown with no decimals. For example, z = 3000
-		// reads "15 km". HighScore is only read here.
-		float score=bikes_[PlayerPrefs.GetInt("Bike_Num",0)].transform.position.z / 200;
+		// Distance is shown with no decimals. A distance above the saved HighScore replaces it
+		// straight away, so the best line always shows the larger of the two. The check repeats
+		// on every call because the bike can still move after game over.
+		float score=CurrentDistance();
+		if(score > PlayerPrefs.GetFloat("HighScore", 0))
+		{
+			PlayerPrefs.SetFloat("HighScore", score);
+			newBest = true;
+		}
 		GUI.Label(new Rect(Swidth/2, Sheight/2+100, 300, 100), score.ToString("F0")+ " km",textStyle);
 	GUI.Label(new Rect(Swidth/2-20, Sheight/2+60, 300, 100), PlayerPrefs.GetFloat("HighScore", 0).ToString("F0")+" km",textStyle);
+		if(newBest)
+		{
+			GUI.Label(new Rect(Swidth/2-20, Sheight/2+140, 300, 100), newBest_text, newBest_style);
+		}
 
 		// These buttons do not touch timeScale. OnGUI has already set it to 1 through once_over.
 		if(GUI.Button (new Rect (Swidth/2-150, Sheight/2-140, 262, 96), "",menu_btn))
@@ -163,6 +178,12 @@
 			}
 	}
 	
+	public virtual float CurrentDistance (){
+		// Distance is the selected bike's z divided by 200. For example, z = 3000 gives 15,
+		// shown as "15 km".
+		return bikes_[PlayerPrefs.GetInt("Bike_Num",0)].transform.position.z / 200;
+	}
+	
 	public static void AutoResize ( int screenWidth, int screenHeight ){
 		// With the 1280 by 800 defaults, a 1920 by 1200 screen gives ratio (1.5, 1.5). A screen
 		// with another aspect ratio stretches unevenly.
